The secondary's fire routine does too much in one place. It plays the sound, applies recoil, works out where the bolt converges, picks the muzzle origin, sanity-checks the direction and fires the patron extras. The aim resolution is tangled into it, and the offset and the 200-unit reach are each written out twice. The aim logic should stand on its own, with no change in behaviour.

Inside the authority branch, Fire builds a target point 200 units down the aim ray. A raycast against world and precise entity colliders pulls that point in to the hit. The routine then swaps the ray origin for the "Muzzle" child when it exists and normalises the vector from origin to target. It falls back to the raw aim direction when that vector is shorter than 2 units (sqrMagnitude under 4) or turns more than 60 degrees away from the aim ray (dot under 0.5). All of this sits between the recoil call and the patron loop. The expression targetPoint - origin is computed twice, once to normalise and once for the length check, and the literal 200f appears once for GetPoint and once for the raycast distance. Nothing forces those two 200s to stay equal.

I want to pull the whole "where does a bolt leave from and which way does it go" question into one private method. It takes the aim ray, returns the direction and hands the origin back through an out parameter. Fire then reads as sound, bloom, recoil, main bolt and extras. The offset vector is computed once and reused for both the normalisation and the length test. The reach becomes a single private constant used by both the point and the raycast. I considered returning a Ray instead of using an out parameter. But Fire passes origin and direction separately to FireBolt for every bolt, so the out parameter keeps the call sites as they are. Folding the computation into FireBolt would be wrong, because the extras must rotate the already-resolved main direction. They must not re-raycast.

The behaviour must stay identical. The raycast mask, the trigger handling, the muzzle lookup, the 4f threshold and the 0.5f dot threshold carry over unchanged. The patron loop still rotates the returned direction about world up, and every bolt still leaves from the same origin. The explanatory comment about convergence moves with the code onto the new method, so it stays true. The constant is private, so nothing outside the class can depend on it.

Take an aim ray that hits a wall 50 units ahead, with the muzzle about 1 unit to the side of the camera ray origin. Today and afterwards the target is the hit point, and the direction is the normalised muzzle-to-hit vector, which has a dot with the aim direction near 1 and is kept. Now take a hit point only 1.5 units from the muzzle. The offset's sqrMagnitude is 2.25, below 4, so both versions fall back to aimRay.direction. With no hit at all, both aim at the point 200 units out.

A test should pin those three cases: a far hit, a near hit under the 2-unit threshold, and a miss. It should also check that a target behind the muzzle, with a dot below 0.5, yields the plain aim direction.

@@ -35,6 +35,36 @@
             PlayAnimation("LeftArm, Override", "ShootGun", "ShootGun.playbackRate", duration * 1.4f);
         }
 
+        private const float maxAimDistance = 200f;
+
+        // Works out where a bolt leaves from and which way it travels. The default aim point is
+        // maxAimDistance units down the aim ray. A hit on world or precise entity colliders pulls
+        // it in to the hit point, so a bolt leaving the muzzle converges on what the crosshair covers.
+        private Vector3 GetBoltDirection(Ray aimRay, out Vector3 origin)
+        {
+            Vector3 targetPoint = aimRay.GetPoint(maxAimDistance);
+            if (Physics.Raycast(aimRay, out RaycastHit hit, maxAimDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                targetPoint = hit.point;
+            }
+
+            origin = aimRay.origin;
+            Transform muzzle = FindModelChild("Muzzle");
+            if (muzzle)
+            {
+                origin = muzzle.position;
+            }
+
+            Vector3 toTarget = targetPoint - origin;
+            Vector3 direction = toTarget.normalized;
+            // Never fire backwards / sideways if the geometry is weird
+            if (toTarget.sqrMagnitude < 4f || Vector3.Dot(direction, aimRay.direction) < 0.5f)
+            {
+                direction = aimRay.direction;
+            }
+            return direction;
+        }
+
         private void Fire()
         {
             if (hasFired) { return; }
@@ -48,29 +78,7 @@
                 Ray aimRay = GetAimRay();
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
 
-                // The default aim point is 200 units down the aim ray. A hit on world or precise
-                // entity colliders pulls it in to the hit point, so a bolt leaving the muzzle
-                // converges on what the crosshair covers.
-                Vector3 targetPoint = aimRay.GetPoint(200f);
-                if (Physics.Raycast(aimRay, out RaycastHit hit, 200f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
-                {
-                    targetPoint = hit.point;
-                }
-
-                Vector3 origin = aimRay.origin;
-                Transform muzzle = FindModelChild("Muzzle");
-                if (muzzle)
-                {
-                    origin = muzzle.position;
-                }
-
-                Vector3 direction = (targetPoint - origin).normalized;
-                // Never fire backwards / sideways if the geometry is weird
-                if ((targetPoint - origin).sqrMagnitude < 4f || Vector3.Dot(direction, aimRay.direction) < 0.5f)
-                {
-                    direction = aimRay.direction;
-                }
-
+                Vector3 direction = GetBoltDirection(aimRay, out Vector3 origin);
                 FireBolt(origin, direction);
 
                 // Patron of the Damned: extra spread blasts (split count lives alongside the other numbers)
